Every 16-bit texel layout in the decoder unpacks its channels a different way. R5G6B5 uses Widen, A1R5G5B5 uses Widen plus a separate `* 255` for its alpha bit, and A4R4G4B4 multiplies by 17. Widen itself only gives correct results for fields of 4 to 8 bits. Unpacking should be described once, by field widths, and work for any width from 1 to 8. Every decoded pixel must stay exactly as it is today.

Today `Widen` computes `v << (8 - n) | v >> (2 * n - 8)`. That repeats the field exactly twice, so it is only right when two copies are enough to fill a byte, which means n from 4 to 8. For a 1-bit field the second shift count is -6. C# masks an int shift count to its low five bits, so that shift becomes 26, and `Widen(1, 1)` gives 128 instead of 255. That explains why the A1R5G5B5 branch of `Texel` does `(w >> 15) * 255` for alpha rather than calling `Widen`. The A4R4G4B4 line uses `* 17` on all four channels, which is the same arithmetic as `Widen(v, 4)` but written differently. `Rgb565` repeats the same pattern with its own shifts and masks. The result is three spellings of a single idea: cut a 16-bit word into alpha, red, green and blue fields of given widths and stretch each to 8 bits.

My plan has two parts. First, `Widen` gets a general form: it lays copies of v from the top of the byte downward, each n bits lower, until a copy would fall entirely below bit 0, and the last copy is cut short by a right shift. Second, a small `Unpack(w, a, r, g, b)` takes the four field widths, high to low, and builds the ARGB int. An alpha width of 0 means the format is opaque and alpha is 255. `Rgb565` stays, because `DecodeDXT` calls it for its colour endpoints, and becomes `Unpack(c, 0, 5, 6, 5)`. The two 16-bit alpha branches in `Texel` become one-line calls with their layouts.

I considered keeping the old `Widen` and just routing the 1-bit case to a special multiply. That would keep the special case this change exists to remove. A lookup table per width would also work, but it is more code than a loop of at most eight iterations. I am also leaving the DXT2_3 `* 17` inside `DecodeDXT` alone, so this change stays on the plain texel formats.

The new `Widen` must match the old one wherever the old one was right. For n = 5 the loop runs with s = 3 and then s = -2, giving `v << 3 | v >> 2`, as before. For n = 6 it gives `v << 2 | v >> 4`. For n = 4 it gives `v << 4 | v`, which is v × 17. For n = 8 it gives v itself. For n = 1 it ORs v into all eight bits, so 1 becomes 255.

Some worked examples:
- The `Rgb565` comment's 0x8401 still splits into 16, 32 and 1 and widens to 0x84, 0x82 and 0x08, so that comment stays true.
- A1R5G5B5 0x8000 gives alpha `Widen(1, 1)` = 255 and zero colour, which is 0xFF000000, the same as `1 * 255` today.
- A4R4G4B4 0xF0A0 gives 0xFF00AA00 both before and after.

The masks in `Unpack` also reproduce the old `c >> 5 & 63` and `w >> 10 & 31` extractions. A test should decode one texel of each 16-bit format at full and zero fields and compare the results against today's values. The comment in `Texel` about `× 17` must lose that remark, because the multiply is gone.

@@ -85,12 +85,26 @@
 
         // Colour Functions
         static int Argb(int a, int r, int g, int b) { return a << 24 | r << 16 | g << 8 | b; }
-        // An n-bit field widens to 8 bits by repeating its top bits
-        static int Widen(int v, int n) { return v << (8 - n) | v >> (2 * n - 8); }
+        // An n-bit field, 1 to 8 bits, widens to 8 bits by repeating it from the top
+        static int Widen(int v, int n)
+        {
+            int r = 0;
+            // Each copy sits n bits below the last and the final one is cut short: 5 bits give
+            // v << 3 | v >> 2, and 1 bit fills all eight.
+            for (int s = 8 - n; s > -n; s -= n) r |= s >= 0 ? v << s : v >> -s;
+            return r;
+        }
+        // Splits w into alpha, red, green and blue fields of the given widths, high to low; an
+        // alpha width of 0 means opaque.
+        static int Unpack(int w, int a, int r, int g, int b)
+        {
+            int alpha = a == 0 ? 255 : Widen(w >> r + g + b & (1 << a) - 1, a);
+            return Argb(alpha, Widen(w >> g + b & (1 << r) - 1, r), Widen(w >> b & (1 << g) - 1, g), Widen(w & (1 << b) - 1, b));
+        }
         /// <summary>
         /// 0x8401 splits into 16, 32 and 1, which Widen turns into 0x84, 0x82 and 0x08.
         /// </summary>
-        static int Rgb565(int c) { return Argb(255, Widen(c >> 11, 5), Widen(c >> 5 & 63, 6), Widen(c & 31, 5)); }
+        static int Rgb565(int c) { return Unpack(c, 0, 5, 6, 5); }
         // Mixes two opaque colours channel by channel in the ratio w0 : w1
         static int Mix(int c0, int c1, int w0, int w1)
         {
@@ -114,10 +128,9 @@
             }
             int w = BitConverter.ToUInt16(data, pos);
             if (format == BitmapFormat.R5G6B5) return Rgb565(w);
-            if (format == BitmapFormat.A1R5G5B5) return Argb((w >> 15) * 255, Widen(w >> 10 & 31, 5), Widen(w >> 5 & 31, 5), Widen(w & 31, 5));
-            // Of the formats TexelBits accepts outside DXT, only A4R4G4B4 gets this far; × 17 maps
-            // 15 to 255.
-            return Argb((w >> 12) * 17, (w >> 8 & 15) * 17, (w >> 4 & 15) * 17, (w & 15) * 17); // A4R4G4B4
+            if (format == BitmapFormat.A1R5G5B5) return Unpack(w, 1, 5, 5, 5);
+            // Of the formats TexelBits accepts outside DXT, only A4R4G4B4 gets this far
+            return Unpack(w, 4, 4, 4, 4); // A4R4G4B4
         }
         static void DecodeDXT(byte[] data, int offset, BitmapFormat format, int width, int height, int[] pixels)
         {
